The gesture base class repeats the same "set the state, then raise the event if anyone is listening" steps in each of its transition methods, and the callback check is copied three times. Every gesture builds on these methods, so a slip in one copy would make that transition behave differently from the others. Those steps should live in one place. The methods must keep their current names, visibility and order of effects. In particular, listeners must still see the new state when they are called, and nothing should change for subclasses or for code subscribing to the events.

The base gesture is a two-state machine. `Process` calls `ProcessIdle` or `ProcessStarted`, and subclasses call the protected `Start`, `Update` and `Stop` from those hooks. `Start` assigns `state = State.Started`, tests `__start` for null and invokes it with `this`. `Stop` does the same with `State.Idle` and `__stop`. `Update` only tests `__update` and invokes it. That gives three copies of the null-check-and-invoke idiom and two copies of the assign-state-then-notify sequence, each written out by hand.

This base sits under several gestures. Drag calls `Start()`, `Stop()` and `base.Update()`. Pinch and Rotate override `Start`, and Rotate and RotatePinch override `Update`. Any drift between the copies would therefore reach every gesture. One example is a transition that notifies before assigning the state, so a listener reads the old value. The order that matters is "state first, then listeners", and today it is only a convention kept by writing the lines in the same order twice.

I want one private helper that raises a callback when it is non-null, and a second private helper that assigns a state and then raises through the first. `Start` becomes a call to the transition helper with `State.Started` and `__start`. `Stop` becomes the same call with `State.Idle` and `__stop`. `Update` calls the raise helper with `__update`. The order "assign, then notify" then lives in exactly one method, and a comment there states it.

Passing the event to a helper works because, inside the declaring class, a field-like event such as `__start` refers to its backing delegate field. Passing it as an argument hands over the current delegate value. There is a small side benefit: the helper tests and invokes the same snapshot, rather than reading the field twice. That matches what the current code does in practice, since nothing here runs concurrently. I don't rely on it as a behaviour change.

I considered other shapes. The first was having `Stop` call `Cancel` and then raise `__stop`, because both assign `State.Idle`. `Cancel` is public and virtual, though, and a subclass may override it to reset its own tracking. Calling it from `Stop` would run that override on every normal stop, which is a real behaviour change. So `Cancel` keeps its plain assignment. The second was a protected helper so subclasses could use it directly. That widens the surface for no present need. Subclasses already go through `Start`, `Update` and `Stop`, and keeping the helpers private lets no subclass member collide with or come to depend on them.

The three protected virtual methods must keep their signatures and stay virtual. Subclasses override them and call `base.Update()` and similar, so only their bodies change. Overrides that call the base still get the same state assignment and the same event. Overrides that skip the base behave exactly as before, because the helpers are reachable only from these base bodies.

Here are the edge cases. With no subscribers the callbacks are null: `Start` still moves to `Started`, `Stop` still moves to `Idle`, and nothing is invoked. After `Dispose`, all three events are null again, and the same path applies. A listener that calls `Cancel` or `Stop` re-entrantly from inside `__start` sees `state == State.Started` on entry, as today, because the assignment still happens before the invoke. Whatever state it leaves behind is what `Process` reports. Exceptions thrown by a listener propagate out of `Start` or `Stop` after the state has already changed, which is also unchanged.

Take a concrete case. Suppose a drag gesture is active and idle, and a listener is attached to `__start` that records `pGuesture.state`. Today, when the drag's `ProcessIdle` calls `Start()`, the state becomes `Started`, the listener records `Started`, and `Process` returns true. With the helpers, `Start` calls the transition helper with `State.Started` and `__start`, which assigns `Started` and then raises. The listener records `Started` and `Process` returns true.

A second case: the gesture is started and nothing is subscribed to `__stop`. Today `Stop` assigns `Idle`, finds `__stop` null and does nothing more, so `Process` returns false. Afterwards, the transition helper assigns `Idle`, the raise helper sees a null callback and returns, and `Process` again returns false. `Update` with a listener on `__update` invokes it once with `this` and leaves `state` at `Started` in both versions.

Tests should pin down the observable contract rather than the helpers. A subclass that calls `Start` from `ProcessIdle` should end with `Process` returning true, and a `__start` listener should observe `Started` inside the callback. `Stop` should fire `__stop` once with `Idle` visible, and `Cancel` should fire nothing. Calling each transition with no subscribers, and again after `Dispose`, should not throw. It is also worth checking that an inactive gesture never reaches any of these, since `Process` skips the switch when `active` is false.

No other file needs to change. The file header comment still says the three methods set the state and raise `__start`, `__update` and `__stop`, which remains accurate. The event declarations, the delegate type, the `State` enum, `Cancel` and `Dispose` are untouched. The input manager's list of gestures and its removal path are unaffected.

@@ -50,24 +50,19 @@
     //-------------------------------------------------------------------------
     protected virtual void Start()
     {
-        state = State.Started;
-        if (__start != null)
-            __start(this);
+        Transition(State.Started, __start);
     }
 
     //-------------------------------------------------------------------------
     protected virtual void Update()
     {
-        if (__update != null)
-            __update(this);
+        Raise(__update);
     }
 
     //-------------------------------------------------------------------------
     protected virtual void Stop()
     {
-        state = State.Idle;
-        if (__stop != null)
-            __stop(this);
+        Transition(State.Idle, __stop);
     }
 
     //-------------------------------------------------------------------------
@@ -87,6 +82,21 @@
     }
 
     //-------------------------------------------------------------------------
+    private void Transition(State pState, InputGuestureCallback pCallback)
+    {
+        // The state is set before listeners run, so they observe the new state.
+        state = pState;
+        Raise(pCallback);
+    }
+
+    //-------------------------------------------------------------------------
+    private void Raise(InputGuestureCallback pCallback)
+    {
+        if (pCallback != null)
+            pCallback(this);
+    }
+
+    //-------------------------------------------------------------------------
     public event InputGuestureCallback __start;
     public event InputGuestureCallback __stop;
     public event InputGuestureCallback __update;
